Releasing both drive axes always slams the tank to a dead stop, because the body's velocity is zeroed on the spot. That is abrupt on slopes and after high-speed runs, and it cannot be turned off. A released track also spins freely while the other one drives. I want an option, settable in the inspector and flippable at runtime from a UI button like the camera one, so that released sides are braked with a chosen torque and the tank slows down physically. The current stop-dead behaviour must stay the default.

Each physics step, `Moving` reads the two vertical axes and ramps `k1` and `k2` while a side is held. It then writes motor torque to every wheel collider on that side. Brake torque is always forced to 0 on both sides. When `R` and `L` are both 0, the only thing that slows the tank is `rb.velocity = Vector3.zero` in the release branch, which also raises `angularDrag` to 10. So "stop" is not braking at all. The rigidbody's momentum is deleted in one frame. The same assignment wipes the vertical component too, so a tank released on a slope or in mid-fall simply freezes in place.

There is a second, smaller gap in the same lines. When only one side is released, that side gets motor torque 0 (because `R` or `L` is 0) and brake torque 0. Its wheels roll freely. For a tracked vehicle, holding the idle track is what gives a tight pivot turn, but today there is no way to get that.

I do not want to delete the instant stop. Callers fetch this component straight from the tank objects, and the existing play feel and any tests probably assume the tank stops dead on release. The fix is an option, not a replacement. I add a public `stopOnRelease` bool that defaults to true and a public `releaseBrakeTorque` that defaults to 1000. I chose 1000 because it matches the top of the motor ramp described in the existing comment: axis 1 × k1 10 × 100. A released side can therefore hold against roughly what a driven side can push. Both fields are public so they appear in the inspector next to the wheel arrays. A runtime toggle, `StopModeSwitcher`, mirrors `CamerasSwitcher` so a UI button can flip it. Nothing else about the component's names changes.

One alternative the code suggests is to keep zeroing velocity but do it gradually, for example by lerping `rb.velocity` toward zero or raising `rb.drag`. That still bypasses the wheel colliders, and it still fights gravity on a slope. Using `brakeTorque` lets the physics engine do the slowing through the wheels, which is what the colliders are for. It also solves the free-rolling idle side for free, since the brake is applied per side. The two loops already write `whl.brakeTorque`, so the change lands exactly where the value is set today.

To keep the two loops symmetric, I put the rule in a small helper, `ReleaseBrake(axis)`. It returns 0 when `stopOnRelease` is set or when the axis is non-zero. Otherwise it returns `releaseBrakeTorque`, clamped with `Mathf.Max` at 0 because a wheel collider's brake torque should not go negative if someone types a negative value in the inspector. The right loop passes `R` and the left loop passes `L`. The release branch keeps `angularDrag = 10` in both modes. Only the velocity reset becomes conditional on `stopOnRelease`. The else branch, with its `angularDrag = 1` and `drag = 1`, stays as it is.

Here is the default case, with `stopOnRelease` true. If both axes read 0, the helper returns 0 for both sides, brake torque is 0 as before, and velocity is zeroed as before. If `R` is 1 and `L` is 0, the helper still returns 0 for the left side, so the left wheels roll freely exactly as now. The default path is therefore identical step for step.

Now the new mode, with `stopOnRelease` false and the default brake. Take the first step with `R` 0 and `L` 1. `k2` becomes 0.1 and the left wheels get motor torque 1 × 0.1 × 100 = 10, as today. The right wheels now get brake torque 1000 instead of 0, so the tank pivots around the held right track. When both axes read 0, both sides get brake torque 1000, `angularDrag` becomes 10, and the velocity is left alone, so the tank decelerates through its wheels. On the next press the driven side's brake drops back to 0 in that same step, because the axis is non-zero.

There are a few edge cases. Flipping the option while the tank is moving is harmless. The next `FixedUpdate` simply applies the other rule. Track texture and wheel mesh animation still follow accumulated input, so in coast mode the tracks stop scrolling as soon as input stops, even while the tank slides. That matches today's behaviour for the visuals and is out of scope here. The comment above the release branch claims the body is always stopped outright, and the class header says nothing about release, so both have to be mended to describe the two modes and the new button.

A test should pin down three things. With the default settings, releasing both axes still zeroes `rb.velocity` and leaves every `brakeTorque` at 0. After the toggle, or with `stopOnRelease` set to false, a released side reports `brakeTorque` equal to `releaseBrakeTorque` while the driven side reports 0, and releasing both keeps a non-zero velocity for at least the first step. A negative `releaseBrakeTorque` should yield 0 brake torque.

@@ -1,7 +1,9 @@
 /*
  * Drives a tracked vehicle from two vertical input axes, one per side. Each physics step ramps a
  * per-side multiplier, applies motor torque to that side's wheel colliders, and advances the track
- * textures and wheel meshes from accumulated input. A button cycles the active camera, and any
+ * textures and wheel meshes from accumulated input. Releasing both axes either stops the body
+ * outright or, with stopOnRelease off, brakes each released side and lets the tank slow down. A
+ * button cycles the active camera, another flips stopOnRelease, and any
  * collision reports a crash to the GM object.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     float L;
     float r, l;
     float k1, k2;
+
+    // When true, releasing both axes zeroes the body's velocity at once. When false, every side
+    // whose axis is released gets releaseBrakeTorque on its wheel colliders and the tank is left
+    // to slow down through its wheels, which also holds an idle track while the other one drives.
+    public bool stopOnRelease = true;
+    public float releaseBrakeTorque = 1000f;
 
 
     int camNumb;
@@ -71,21 +79,23 @@
 
         foreach (WheelCollider whl in WheelR)
         {
-            whl.brakeTorque = 0;
+            whl.brakeTorque = ReleaseBrake(R);
 
             whl.motorTorque = R * k1 * 100;
         }
 
         foreach (WheelCollider whl in WheelL)
         {
-            whl.brakeTorque = 0;
+            whl.brakeTorque = ReleaseBrake(L);
             whl.motorTorque = L * k2 * 100;
         }
-        // With both axes released the body is stopped outright rather than left to coast.
+        // With both axes released the body is stopped outright when stopOnRelease is set;
+        // otherwise it keeps its velocity and the wheel brakes above slow it down.
         if (R == 0 && L == 0)
         {
             rb.angularDrag = 10;
-            rb.velocity = Vector3.zero;
+            if (stopOnRelease)
+                rb.velocity = Vector3.zero;
         }
         else
         {
@@ -107,6 +117,15 @@
         }
     }
 
+    // Brake torque for a side whose axis reads `axis`: none while that side is driven or while
+    // the body is stopped outright on release, releaseBrakeTorque (never negative) otherwise.
+    float ReleaseBrake(float axis)
+    {
+        if (stopOnRelease || axis != 0)
+            return 0;
+        return Mathf.Max(0, releaseBrakeTorque);
+    }
+
     public void CamerasSwitcher()
     {
         for(int i =0; i < cameras.Length; i++)
@@ -124,6 +143,12 @@
         cameras[camNumb].SetActive(true);
     }
 
+    // Flips between stopping outright and braking on release, for a UI button like the camera one.
+    public void StopModeSwitcher()
+    {
+        stopOnRelease = !stopOnRelease;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         FindObjectOfType<GM>().Crash();
